The advanced settings panel cannot be asked for anything: GetParamValue returns null for every parameter name. So a sibling parameter control that wants to know the body part, the operator, the free-text note or the start and end-of-scan switches gets no answer. It has to wait for a "ScanPart" notification, and that covers only the body part.

The panel should answer these queries by name with what it currently shows. That includes values pushed in through SetParams. Names it does not recognise should still return null. A query made from a non-UI thread should work as well.

GetParamValue is the one entry point the scan framework gives sibling parameter controls for pulling a value out of this one, and today it is a stub that returns null whatever name arrives. This panel holds information other panels plausibly care about: the body part, the operator, the note, and the four switches for auto-proceed, detector opening, upload and list-mode acquisition. The only outward channel it has is the "ScanPart" notification sent through ParamControlEventHandle when the body-part selection changes. A control created after that notification, or one that needs the operator, has no way to find out.

The first question is where the answers should come from. The obvious candidate is m_NovelGeneralScanParam, the live object the click, selection and focus handlers write into, but it is not a faithful picture of the screen. SetParams pushes a parameter object into the checkboxes, the text box and the combo boxes without touching m_NovelGeneralScanParam except through the combo boxes' selection handlers. Setting IsChecked from code does not raise Click either, so the checkbox handlers never copy those values across. Description_tbx_LostFocus also copies the note only when it is non-empty, so a cleared note lingers in the live object. Answering from that object would report stale values right after SetParams, for example after advance.SetParams(loaded.genenralScanParam), which is how the panel is normally filled.

GetParams already solves this by reading the controls directly, and I follow the same rule. The checkboxes are read with true == IsChecked, so unchecked and indeterminate both give false. The body part is read as SelectedItem as string and the operator as SelectedItem converted to a string, and the note is the text box contents. The reply then describes exactly what GetParams would copy out at that moment.

I considered answering by building a fresh NovelGeneralScanParam, running GetParams on it and picking out the requested field. That reuses the reading code, but it copies everything for every query. It also reports a default for body part or operator whenever nothing is selected, because GetParams keeps the previous value in that case and a fresh object has no previous value. A direct read per name is cheaper and returns null when nothing is selected, which is a more honest "no value".

The names need to be fixed strings that both sides can share. "ScanPart" already exists as the name under which body-part changes are reported, so the query for the body part uses that same name. A control that hears "ScanPart" in RespondParamChanged can then ask for "ScanPart" and get the same kind of value. The other names follow the fields they mirror: "OperatorName", "OtherInformation", "AutoProceed", "AutoOpenDetectors", "AutoUpload" and "ListModeAcqSyn". I declare them as public constants next to the drug-type tags so other controls can refer to them instead of retyping literals. I switch the two existing OnParamChanged calls, in ScanPart_cmbx_SelectionChanged and SetBodyPart, to the ScanPart constant. That way the notified name and the queried name cannot drift apart. The strings themselves are unchanged, so anything already listening for "ScanPart" still receives exactly that.

Matching is exact and case-sensitive, done with a switch on the name. This fits the rest of the file, which compares operator and body-part strings exactly everywhere. A switch on a null string falls to the default branch without throwing, so GetParamValue(null) keeps returning null. Any unrecognised name also keeps returning null, so controls that currently ask for something this panel does not own see no difference.

Threading needs care. Every read touches WPF controls, which may only be accessed on the thread that owns them. SetOperName handles this by queuing its work with Dispatcher.BeginInvoke, but a query has to return a result, so fire-and-forget is not an option. I check Dispatcher.CheckAccess(). On the owning thread the helper runs directly. On any other thread the call goes through Dispatcher.Invoke with a Func<object> and blocks until the UI thread has produced the value. The cost is the usual one for synchronous marshalling: if the UI thread were itself blocked waiting on the querying thread, the call would deadlock. That situation already applies to any synchronous UI access. The framework most likely calls parameter controls from the UI thread anyway, in which case the direct path is taken.

I put the reading in a private helper so the dispatcher check stays short and the helper can be called straight from the UI-thread branch. The helper wraps its switch in a try/catch that logs through NovelLog with the scan type and returns null. This copies how SetParams and GetParams handle failures here, and it keeps a query from ever throwing into a sibling control. The log message names the parameter so a failing query can be identified.

Here is a concrete case. Suppose SetParams is called with bAutoProceed true and strBodyPart "Heart", while the combo box already lists "Heart". Today GetParamValue("AutoProceed") returns null and GetParamValue("ScanPart") returns null. Reading m_NovelGeneralScanParam instead would give whatever bAutoProceed held before, since no click ran. After the change the first query returns a boxed true and the second returns "Heart", because isAutoStart_cbx is checked and "Heart" is selected.

A second case covers the operator. InitUI loads two operators from the config and selects index 0, say "A". A query for "OperatorName" now returns "A" even if the user never opened the box, where today it returns null. Asking for "operatorname" in lower case still returns null, as does asking for "Foo".

The note behaves the way GetParams treats it. If the user clears Description_tbx, the query for "OtherInformation" returns an empty string immediately. The live object may still hold the old note until focus leaves with non-empty text. The body part returns null when nothing is selected, which happens when the organ config was empty and SetParams never supplied one.

Nothing else in the panel changes. SetParams and GetParams keep their exact behaviour, so the existing SetParams and GetParams(ref param.genenralScanParam) calls behave as today. The handlers still write into m_NovelGeneralScanParam as before. The notification name is still "ScanPart". I extend the header comment to say that sibling controls can now read the current settings by name. I also replace the comment inside GetParamValue that claims every name gives null, since it would otherwise become false.

A test should check several things. After SetParams every listed name reports the pushed value. Unknown, null and wrongly-cased names return null. "AutoUpload" reads false after detector reset is unchecked through its handler, because that handler also unchecks bed reset. The ScanPart constant equals the name passed to OnParamChanged. A query from a background thread returns the same value as one from the UI thread.

@@ -7,7 +7,8 @@
  * straight into the shared NovelGeneralScanParam held by m_NovelGeneralScanParam, while SetParams
  * and GetParams copy between the controls and a parameter object supplied by the caller. Body-part
  * choices are reported to ParamControlEventHandle as "ScanPart" once a handler has been assigned,
- * and SetOperName queues its work on the control's dispatcher.
+ * and SetOperName queues its work on the control's dispatcher. Sibling controls can read the
+ * current settings by name through GetParamValue, which answers from the controls themselves.
  */
 using NovelLogManagement;
 using NovelSPECTAcqDefine;
@@ -77,6 +78,18 @@
         private string DRUG_Type_RadiopharMaceutical = "RadiopharMaceutical";
         private string DRUG_Type_InterventionDrug = "InterventionDrug";
 
+        /// <summary>
+        /// Parameter names answered by GetParamValue. PARAM_NAME_ScanPart is also the name under
+        /// which body-part changes are reported to ParamControlEventHandle.
+        /// </summary>
+        public const string PARAM_NAME_ScanPart = "ScanPart";
+        public const string PARAM_NAME_OperatorName = "OperatorName";
+        public const string PARAM_NAME_OtherInformation = "OtherInformation";
+        public const string PARAM_NAME_AutoProceed = "AutoProceed";
+        public const string PARAM_NAME_AutoOpenDetectors = "AutoOpenDetectors";
+        public const string PARAM_NAME_AutoUpload = "AutoUpload";
+        public const string PARAM_NAME_ListModeAcqSyn = "ListModeAcqSyn";
+
 
         /// <summary>
         /// The scan type is stored only for the error messages logged by SetParams and GetParams.
@@ -142,10 +155,50 @@
         /// <returns></returns>
         public object GetParamValue(string paramName)
         {
-            // Returns null for every parameter name, so a sibling control asking this one for a
-            // value gets nothing back.
-            return null;
-
+            // Names are matched exactly; an unknown or null name gives null. A call from another
+            // thread is marshalled to the control's dispatcher and waits for the result.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                return this.Dispatcher.Invoke(new Func<object>(() => ReadParamValue(paramName)));
+            }
+            return ReadParamValue(paramName);
+        }
+
+        /// <summary>
+        /// Reads one setting from the controls, the way GetParams does, so values pushed in by
+        /// SetParams are reported even though no click handler has run. The switches come back as
+        /// bool (unchecked and indeterminate both give false), the rest as string; a missing
+        /// combo-box selection gives null. Must run on the control's thread.
+        /// </summary>
+        private object ReadParamValue(string paramName)
+        {
+            try
+            {
+                switch (paramName)
+                {
+                    case PARAM_NAME_ScanPart:
+                        return scanPart_cmbx.SelectedItem as string;
+                    case PARAM_NAME_OperatorName:
+                        return operatorName_cobx.SelectedItem?.ToString();
+                    case PARAM_NAME_OtherInformation:
+                        return Description_tbx.Text;
+                    case PARAM_NAME_AutoProceed:
+                        return true == isAutoStart_cbx.IsChecked;
+                    case PARAM_NAME_AutoOpenDetectors:
+                        return true == detectorReset_cbx.IsChecked;
+                    case PARAM_NAME_AutoUpload:
+                        return true == bedReset_cbx.IsChecked;
+                    case PARAM_NAME_ListModeAcqSyn:
+                        return true == listMode_cbx.IsChecked;
+                    default:
+                        return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                NovelLog.WriteLog(Log4NetLevel.Error, "NovelMedicalStation", "LanbeFen", "Advance param control get param value failed, name: {0}, type: {1}, error: {2}", paramName, _ScanType.ToString(), ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -644,7 +697,7 @@
                 m_NovelGeneralScanParam.strBodyPart = strSelectOrgan;
                 if (null != ParamControlEventHandle)
                 {
-                    ParamControlEventHandle.OnParamChanged(this, "ScanPart", strSelectOrgan);
+                    ParamControlEventHandle.OnParamChanged(this, PARAM_NAME_ScanPart, strSelectOrgan);
                 }
             }
         }
@@ -693,7 +746,7 @@
                             scanPart_cmbx.SelectedItem = strBodyPart;
                             if (null != ParamControlEventHandle)
                             {
-                                ParamControlEventHandle.OnParamChanged(this, "ScanPart", strBodyPart);
+                                ParamControlEventHandle.OnParamChanged(this, PARAM_NAME_ScanPart, strBodyPart);
                             }
                             break;
                         }
